The email option on the contact card can stay disabled for users who do have a working mail program. The check ignores the mail app the user picked as default in Windows, does not recognise packaged apps that register without a command line, and gives up when the mailto entry exists but is empty, even if Outlook is registered. We want the check to report a handler in all of these cases, while everything detected today stays detected. A registry entry that cannot be read should not hide the others, and its warning should say which entry failed.

UpdateEmailProtocolHandlerRegistered decides whether the machine can handle a mailto link by looking at two keys under Registry.ClassesRoot. It opens the key named by MAILTO_PROTOCOL_HANDLER and the key named by OUTLOOK_PROTOCOL_HANDLER, reads the default value of one of them, and sets emailProtocolHandlerRegistered to true when that value is a non-empty string. That is a reasonable test for a classic desktop mail program, but it is narrower than the question that EmailProtocolHandlerRegistered claims to answer.

The first gap is the shape of the branch. The Outlook key is consulted only in the else branch of mailto != null, so the mere existence of the mailto key is enough to rule Outlook out. If the mailto command key survives with an empty default value, which an uninstaller could plausibly leave behind, the method finishes without setting the flag, although the second key it has already opened may hold a perfectly good command.

The second gap is the user's own choice. Current Windows versions record the default app for a link type per user, in a UserChoice key under CurrentUser, as a ProgId that points at a class in ClassesRoot. Nothing in this method reads that. A user whose chosen mail app registers only under its own ProgId, with no command under the generic mailto class, is therefore told that there is no handler.

The third gap is the value being read. Packaged apps normally have no command line in the default value of their command key. They carry a DelegateExecute value there instead, naming the component that Windows activates. Reading only GetValue(string.Empty) treats such a registration as missing. Following the user's choice without also accepting DelegateExecute would leave out a good part of the users the lookup is meant to help, so the two belong together.

The consequence is easy to see on the caller side: both contact card windows assign this property straight to the EmailEnabled setting of their card control. A false negative probably means an email action that is greyed out or absent, with nothing to tell the user why. A wrong yes would cost a click that does nothing, so I still want evidence of a launchable command, not just the existence of some key.

The outcome I want is simple to state: the answer is yes if any of three sources has a usable command. The sources are the class chosen by the user, the generic mailto class, and the Outlook class. I ask the chosen one first because it is what Windows itself prefers, though the order does not alter a yes or no answer. It only decides how many keys are read before the check can stop.

A smaller repair would be to turn the else if into a second independent if. That closes the empty mailto case, but a user choice would then need a third copy of the same open, read and compare sequence, and DelegateExecute would have to be repeated in each copy. I prefer one helper, FindRegistryText, which takes a root, a key path and the value names to try and returns the first non-empty text or null. IsCommandRegistered sits on top of it and fixes what counts as a command.

The exception handling has to move with the reading. At present one try block spans both keys, so a SecurityException while opening the second key discards the first one as well, even if it was opened without trouble. Adding a third source inside the same block would make this worse: an unreadable UserChoice key could turn a yes that users get today into a no. With the six catch clauses inside FindRegistryText, a failure counts as no value for that one key and the next source is still asked.

The warnings need attention for the same reason. Each of them says that the mailto key was being read, which is already misleading when the Outlook key is the one that fails. Since the helper knows the path, each message carries that path in place of the fixed word mailto. The exception type and the message text after it remain as they are, so the log is still easy to scan.

Take a machine where the mailto command key exists with an empty default value, no choice is recorded, and the Outlook command key holds "C:\Mail\client.exe" "%1". Under the present code mailto is not null, currentValue is empty, the else if is skipped and the flag stays false. Under the new code the choice lookup returns null, the mailto lookup finds neither a default value nor DelegateExecute, and the Outlook lookup returns the command, so the flag becomes true.

Now take a user whose ProgId is ExampleMail.Url, where ExampleMail.Url\shell\open\command has no default value but does have a non-empty DelegateExecute, and neither of the two fixed keys exists. Today both variables are null and the result is false. With the new lookup the ProgId is read first, the path is built from it, the empty default value is passed over, DelegateExecute is found, and the result is true without the other keys being opened.

Some edge cases deserve care. A ProgId left over from an uninstalled app leads to a key that does not exist; OpenSubKey returns null, and the search carries on with mailto. A value that is not a string still counts as absent because of the as string cast. The flag is still only ever assigned true, never overwritten with a fresh negative, so a slower concurrent reading cannot undo a positive one. The opened keys are also wrapped in using, since there are now up to four of them per check and a negative answer is looked up again on every read.

Nothing that is detected today is lost. A non-empty mailto command still gives true, and so does an Outlook command when mailto is absent, because each is asked independently. The name and type of EmailProtocolHandlerRegistered stay put, so callers need no adjustment. Its summary should say which registrations count, and the remark about a handler installed later being picked up applies equally to one chosen later, so I extend it.

A test should pin down the combinations rather than the mechanics: an empty mailto with a filled Outlook command, a chosen ProgId with only DelegateExecute, a stale ProgId beside a valid mailto command, and no registration at all, which must remain false. Because the flag is static and keeps a positive result, each case needs a fresh process or a reset through reflection. The registry paths are fixed, so such tests probably have to run against a redirected hive or a disposable user profile.

@@ -26,6 +26,16 @@
         /// Outlook protocol handler key name
         /// </summary>
         private const string OUTLOOK_PROTOCOL_HANDLER = @"Outlook.URL.mailto\shell\open\command";
+
+        /// <summary>
+        /// Key name (under the current user) which holds the mail app chosen by the user
+        /// </summary>
+        private const string MAILTO_USER_CHOICE = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice";
+
+        /// <summary>
+        /// Value name used instead of a command line by packaged apps
+        /// </summary>
+        private const string DELEGATE_EXECUTE = "DelegateExecute";
 
         /// <summary>
         /// this flag decides whether direct call back for CTI from Webex client is enabled or not
@@ -57,12 +67,13 @@
         }
         
         /// <summary>
-        /// Gets a value indicating whether whether email protocol handler registered or not
+        /// Gets a value indicating whether email protocol handler registered or not.
+        /// The mail app chosen by the user, the mailto entry and the Outlook entry all count.
         /// </summary>
         public static bool EmailProtocolHandlerRegistered
         {
             // Only a true result is cached. While the value is false, every read queries the
-            // registry again, so a handler installed later is still picked up.
+            // registry again, so a handler installed or chosen later is still picked up.
             get
             {
                 // Cache to avoid registry read repeatedly
@@ -80,61 +91,77 @@
         /// </summary>
         private static void UpdateEmailProtocolHandlerRegistered()
         {
+            // Windows stores the user's default mail app as the name of a class in ClassesRoot
+            string chosenHandler = FindRegistryText(Registry.CurrentUser, RegistryLookupUtils.MAILTO_USER_CHOICE, "ProgId");
+
+            // Any one usable command is enough; an empty or stale entry falls through to the next
+            if ((chosenHandler != null && IsCommandRegistered(chosenHandler + @"\shell\open\command"))
+                || IsCommandRegistered(RegistryLookupUtils.MAILTO_PROTOCOL_HANDLER)
+                || IsCommandRegistered(RegistryLookupUtils.OUTLOOK_PROTOCOL_HANDLER))
+            {
+                emailProtocolHandlerRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the command key holds a command line or the activation value of a packaged app
+        /// </summary>
+        private static bool IsCommandRegistered(string commandKeyPath)
+        {
+            return FindRegistryText(Registry.ClassesRoot, commandKeyPath, string.Empty, RegistryLookupUtils.DELEGATE_EXECUTE) != null;
+        }
+
+        /// <summary>
+        /// Gets the first non-empty text among the named values of a key, or null if there is none
+        /// </summary>
+        private static string FindRegistryText(RegistryKey root, string keyPath, params string[] valueNames)
+        {
             try
             {
-                // Open mailto and outlook registry
-                RegistryKey mailto = Registry.ClassesRoot.OpenSubKey(RegistryLookupUtils.MAILTO_PROTOCOL_HANDLER);
-                // Both keys are opened up front, but the Outlook key is consulted only when the
-                // mailto key does not exist at all.
-                RegistryKey outlook = Registry.ClassesRoot.OpenSubKey(RegistryLookupUtils.OUTLOOK_PROTOCOL_HANDLER);
-
-                if (mailto != null)
+                using (RegistryKey key = root.OpenSubKey(keyPath))
                 {
-                    // This reads the key's default value. A missing, empty or non-string value
-                    // counts as not registered.
-                    string currentValue = mailto.GetValue(string.Empty) as string;
-                    if (!string.IsNullOrEmpty(currentValue))
+                    if (key != null)
                     {
-                        emailProtocolHandlerRegistered = true;
-                    }
-                }
-                else if (outlook != null)
-                {
-                    // This is reached only when the mailto key is absent. A mailto key that exists
-                    // with an empty command does not fall back to Outlook.
-                    string currentValue = outlook.GetValue(string.Empty) as string;
-                    if (!string.IsNullOrEmpty(currentValue))
-                    {
-                        emailProtocolHandlerRegistered = true;
+                        foreach (string valueName in valueNames)
+                        {
+                            // A missing, empty or non-string value counts as not present.
+                            string currentValue = key.GetValue(valueName) as string;
+                            if (!string.IsNullOrEmpty(currentValue))
+                            {
+                                return currentValue;
+                            }
+                        }
                     }
                 }
             }
             catch (ArgumentNullException ane)
             {
-                // Every listed failure is only logged and leaves the flag false, so the next
-                // property read tries again.
-                log.Warn("Exception when reading mailto Key - ArgumentNullException: " + ane.Message);
+                // Every listed failure is only logged and counts as no value for this key, so
+                // the remaining keys are still checked.
+                log.Warn("Exception when reading " + keyPath + " Key - ArgumentNullException: " + ane.Message);
             }
             catch (ArgumentException ae)
             {
-                log.Warn("Exception when reading mailto Key - ArgumentException: " + ae.Message);
+                log.Warn("Exception when reading " + keyPath + " Key - ArgumentException: " + ae.Message);
             }
             catch (ObjectDisposedException ode)
             {
-                log.Warn("Exception when reading mailto Key - ObjectDisposedException: " + ode.Message);
+                log.Warn("Exception when reading " + keyPath + " Key - ObjectDisposedException: " + ode.Message);
             }
             catch (SecurityException se)
             {
-                log.Warn("Exception when reading mailto Key - SecurityException: " + se.Message);
+                log.Warn("Exception when reading " + keyPath + " Key - SecurityException: " + se.Message);
             }
             catch (IOException ioe)
             {
-                log.Warn("Exception when reading mailto Key - IOException: " + ioe.Message);
+                log.Warn("Exception when reading " + keyPath + " Key - IOException: " + ioe.Message);
             }
             catch (UnauthorizedAccessException uae)
             {
-                log.Warn("Exception when reading mailto Key - UnauthorizedAccessException: " + uae.Message);
+                log.Warn("Exception when reading " + keyPath + " Key - UnauthorizedAccessException: " + uae.Message);
             }
+
+            return null;
         }
     }
 }
